Once a scale has been given to a chart element, it can never go back to being unset. Passing NaN, the natural way to say "no scale", is recorded as an explicit scale instead, so the element claims a scale that is not a number. Setting NaN should return the element to its initial unset state: scale 0.0, not reported as set. Every other value, including 0.0, should behave as it does today.

SetScale stores whatever double it receives and then sets hasScale to true without looking at the value. HasScale exists for one purpose, stated in the comment beside it: to tell a scale deliberately set to 0.0 from the constructor default of 0.0. That comment also admits that nothing in the class clears the flag again. So the flag only moves one way, and NaN, which cannot be a usable scale, is treated as a deliberate choice just like 1.5 would be.

Take an element given SetScale(1.5) and then SetScale(double.NaN). Under the present lines Scale() returns NaN and HasScale() returns true, so any code that trusts HasScale before using the number goes on to work with NaN. Under the new lines the second call leaves Scale() at 0.0 and HasScale() at false, which is the pair a fresh element has. SetScale(0.0) gives 0.0 and true both before and after, so the distinction the flag was made for survives.

I handle this in the setter because that is where the value and the flag are written together, and they have to agree. Making HasScale return false for a stored NaN would fix only half of it: Scale() would still hand out NaN, while an element that never had a scale hands out 0.0, giving two different unset states. Ignoring NaN and keeping the previous scale would be worse, since the caller would get no sign that the request was dropped and there would still be no way back. A separate clearing method would work, but it would leave the NaN case wrong and give callers one more member to learn.

The test has to be double.IsNaN, because comparing against NaN with == is always false. I leave the infinities alone: they are poor scales too, but they do not read as "no value", and rejecting or reinterpreting them is a different decision. What a caller can notice is that a NaN passed in no longer comes back from Scale(), and that HasScale() is false afterwards. Code elsewhere that checks Scale() for NaN, instead of asking HasScale(), would be affected; I think that is unlikely given that the default is 0.0, but it still has to be checked. Whatever saves these elements probably consults HasScale, and it would then treat a cleared scale like one never given.

Two comments stop being true and need to follow the behaviour: the one in the setter saying the flag is never cleared, and the file header saying that setting the scale marks it as explicitly set. A test should pin down four states: a new element, one set to 0.0, one set to 1.5 and then NaN, and one set to a number again after NaN, checking Scale() and HasScale() together each time.

@@ -3,8 +3,9 @@
  * collection, numeric layout values, visibility flags, and a label text that is either stored or
  * built from the series. The constructor creates the line format and label settings against the
  * given layout and sets defaults, so every accessor returns a value from the start. Most members
- * are plain get/set pairs. Two setters also change other state: setting the scale marks it as
- * explicitly set, and setting the display text turns generated text off.
+ * are plain get/set pairs. Two setters also change other state: setting the scale to a number
+ * marks it as explicitly set, while setting it to NaN returns it to the unset state, and setting
+ * the display text turns generated text off.
  */
 using Spire.Presentation.Collections;
 using LanvoDex.Graphics;
@@ -134,15 +135,30 @@
 		return scale;
 	}
 
+	/// <summary>
+	/// Sets the scale and marks it as explicitly set. Passing NaN means "no scale" and returns the
+	/// element to the unset state it has after construction.
+	/// </summary>
 	[SpecialName]
 	public void SetScale(double A_0)
 	{
+		if (double.IsNaN(A_0))
+		{
+			// Value and flag are reset together, so a cleared scale cannot be told apart from one
+			// that was never set.
+			scale = 0.0;
+			hasScale = false;
+			return;
+		}
 		scale = A_0;
 		// Recorded so HasScale can tell a scale set to 0.0 from the constructor default of 0.0;
-		// nothing in this class clears it again.
+		// only passing NaN to this setter clears it again.
 		hasScale = true;
 	}
 
+	/// <summary>
+	/// True while an explicitly set scale is in effect, including a scale of 0.0.
+	/// </summary>
 	[SpecialName]
 	internal bool HasScale()
 	{
